The online reward tip is only recalculated when the screen opens or the player switches tabs. If a play-time tier is reached while the reward screen stays open, its tip stays hidden until the player changes tabs. The tip should light up on its own within about a second.

`RefrushTapPage` works out `Global.isOnlineReward` from `Global.onlineLapsedTime + Time.realtimeSinceStartup`. It checks that sum against 300, 900 and 1800 seconds and the matching `Global.onlineReceiveList` flags, then calls `RefrushRewardTips`. That only happens in `Start` and in the tab actions. `Update` is empty. Play time keeps growing while the screen is open, but nothing looks at it again.

Take `onlineLapsedTime` = 250, the screen open at realtime 10, and `onlineReceiveList[0]` false. The sum is 260, which is not above 300, so the flag is false and `onlineTips` is hidden. Sixty seconds later the sum is 320, which passes the first tier. Today the tip stays hidden until the player taps another tab, and re-tapping the current tab returns early, so that does not help. With the change, the next periodic check within about a second sets the flag and shows `onlineTips`.

I will move the tier check out of `RefrushTapPage` into its own method, so the tab refresh and the periodic check share exactly the same thresholds and list-length guards. `RefrushTapPage` calls it and then `RefrushRewardTips` as before, so tab switching behaves the same. I could recompute every frame, but a one-second interval is plenty for thresholds measured in minutes. The interval is measured with `Time.realtimeSinceStartup`, not `deltaTime`, so it keeps ticking if the time scale is paused. The tier formula already uses realtime, so this matches it. `Update` only calls `RefrushRewardTips` when the flag actually changes, so the level-up and event tips are not reset every second.

The periodic check can also clear the flag. If the online page marks a tier as received without updating `Global.isOnlineReward`, the tip would now go out within a second. That is the correct state anyway. `Start` always runs before the first `Update`, so the first check happens immediately after the screen opens and repeats the same result. A test should advance play time past a tier with the screen open and assert that `onlineTips` becomes active after `Update` runs. Existing assertions on tab switching should hold unchanged.

@@ -39,9 +39,20 @@
 		RefrushTapPage();
 	}
 
+	private const float ONLINE_CHECK_INTERVAL = 1f;
+	private float nextOnlineCheckTime = 0f;
+
 	// Update is called once per frame
 	void Update () {
-	
+		// Re-check the online tiers about once a second so a tier reached while this screen
+		// stays open shows its tip without a tab switch.
+		if (Time.realtimeSinceStartup < nextOnlineCheckTime)
+			return;
+		nextOnlineCheckTime = Time.realtimeSinceStartup + ONLINE_CHECK_INTERVAL;
+		bool wasReward = Global.isOnlineReward;
+		RefrushOnlineReward ();
+		if (Global.isOnlineReward != wasReward)
+			RefrushRewardTips ();
 	}
 
 	public void SetRewardTabType (REWARD_TYPE type) {
@@ -57,6 +68,11 @@
 		if (index < pageRootList.Count) {
 			pageRootList[index].SetActive(true);
 		}
+		RefrushOnlineReward ();
+		RefrushRewardTips ();
+	}
+
+	private void RefrushOnlineReward() {
 		bool isReward = false;
 		// These use the same 300, 900 and 1800 second thresholds as the online page. Any reached,
 		// unclaimed tier sets the flag; a tier with no entry in the flag list is ignored.
@@ -73,7 +89,6 @@
 				isReward = true;
 		}
 		Global.isOnlineReward = isReward;
-		RefrushRewardTips ();
 	}
 	
 	private void BackAction() {
